Connecting dots feels stiff. Each dot has to be hit with a fresh tap, so pressing beside a dot and sliding onto it does nothing, and dragging across several dots in one stroke is ignored. Nothing shows which dot the next line will start from, and no line follows the finger. The feature is called "line stretch", but the player only ever sees finished segments appear.

Wanted: while the button or finger is held, a line should stretch from the last connected dot to the pointer. Passing over the next dot in order should connect it, just as a tap does now. Taps must keep working exactly as before.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. It runs on the one frame the button goes down. It casts a ray from `kamera` and advances `sledecaTacka` only if that ray hits the expected dot. A press that starts anywhere else is spent, so sliding onto the dot afterwards does nothing. A continuous stroke through dots two, three and four connects nothing. Between taps the screen shows only the finished segments from `NacrtajLiniju`, with nothing tied to the pointer. The class and its `linija` prefab are named for stretching, but no stretching ever happens.

The fix has two parts. First, the hit test runs every frame while the button is held (`Input.GetMouseButton(0)`), not only on the press frame. Second, while the button is held and at least one dot is connected, one extra line object is stretched from the previous dot to the point under the pointer.

The first part keeps taps intact, because the press frame is also a held frame. Holding on a dot cannot connect it twice: once it is accepted, `sledecaTacka` moves on and the test compares against a different dot.

The connect step (draw the segment from the previous dot, advance the index, close the outline and start `ZavrsiSliku` on the last dot) moves out of `Update` into its own method. `Update` stays short that way. `StartCoroutine` runs `ZavrsiSliku` synchronously up to its first yield, so `bGotovo` is already true when the connect step returns. `Update` checks that flag straight after, so the preview is hidden at the moment the picture completes, not one frame later.

`NacrtajLiniju` holds the maths I need for the preview: midpoint, Y rotation of `-Atan2(z, x)`, and X scale equal to the distance. I will not copy that maths. I split it into a method that places an existing line between two points, and a method that instantiates `linija` and disables its collider. `NacrtajLiniju` then becomes create, place, add to `linije`. Its result is the same as now. Instantiating first and setting position and rotation afterwards leaves a root object exactly where the old `Instantiate` overload put it. The preview uses the same two helpers. Because of that, its collider is disabled too, which matters: otherwise the preview would lie under the pointer and the `Physics.Raycast` would hit it instead of the dot behind it.

For the free end of the preview I need a world point for the mouse. The line rotation only turns about Y, so the lines are meant to lie in a horizontal plane. I therefore intersect the camera ray with `new Plane(Vector3.up, ...)` through the previous dot, using `Plane.Raycast` and `ray.GetPoint`. Projecting with `ScreenToWorldPoint` at a guessed depth would drift with the camera angle; the plane keeps the preview level with the drawn segments.

If the ray is parallel to the plane or points away from it, `Plane.Raycast` returns false and I hide the preview rather than draw it somewhere odd. If the previous dot has already been destroyed (`ObrisiStvarno` destroys everything tagged "Tacka"), I hide it as well.

The preview is a single object, created lazily and reused. It is kept out of `linije` on purpose: `ObrisiLinije` empties that list and destroys its contents on every restart, and I do not want to recreate the preview each time. A hide helper deactivates it. I call that helper when the button is up, when nothing is connected yet, when `bGotovo` is set or the picture is over, in `StartPic` and in `ObrisiStvarno`. The early return at the top of `Update` hides it too, so a finished or cleared picture never leaves a dangling rubber band. `LoadLevelData` only sets `zadatiCrtez` and `bZatvorenaLinija`, sets the texture on `zavrsnaSlika`, and calls `StartPic`. None of those names or signatures change, so the loader keeps working untouched.

A worked example. The first dot is at (0,0,0), the second at (4,0,0), and the first has been tapped. The player presses at the point (2,0,3) and slides onto the second dot.

Now: the press frame misses, later frames are never tested, nothing connects and nothing is shown.

After the change: on the press frame the preview is centred at (1,0,1.5), rotated to -atan2(3,2) in degrees (about -56.3) and about 3.61 long. When the pointer reaches the second dot, the test succeeds that frame. A real segment is drawn centred at (2,0,0), rotation 0, length 4. The preview then restarts from the second dot.

A plain tap on the second dot gives the same segment as today, and then a zero-length preview at the dot until release.

Tests should pin down several things. A tap on the expected dot still connects exactly once. Pressing off a dot and sliding onto it connects it. Holding on a dot does not skip the following one. Only `linije` entries hold permanent segments, never the preview. The preview is inactive after release, after the last dot, after `StartPic` and after `ObrisiStvarno`. With `bZatvorenaLinija` set, the closing segment is still drawn when the last dot is reached by dragging.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays one dot picture: the dots are tapped in order from Point1, each step draws a line from
-/// the dot before; a closed outline also joins the last dot to the first. A finished picture
+/// Plays one dot picture: the dots are tapped, or dragged across while the button is held, in order
+/// from Point1, each step draws a line from the dot before; while the button is held a line also
+/// stretches from the last joined dot to the pointer. A closed outline also joins the last dot to the first. A finished picture
 /// shows, counts in GameTimer.SpojeneSlike, and 1 s later the next one comes.
 /// </summary>
 public class LineStretch : MonoBehaviour {
@@ -18,10 +19,12 @@
 	int sledecaTacka;
 	bool bGotovo = true;
 	List<GameObject> linije = new List<GameObject>();
+	GameObject pregled;
 
 	public void StartPic()
 	{
 		ObrisiLinije();
+		SakrijPregled();
 		sledecaTacka = 0;
 		bGotovo = false;
 		zavrsnaSlika.SetActive(false);
@@ -31,6 +34,7 @@
 	{
 		StopAllCoroutines();
 		bGotovo = true;
+		SakrijPregled();
 		foreach (GameObject tacka in GameObject.FindGameObjectsWithTag("Tacka"))
 			Destroy(tacka);
 		ObrisiLinije();
@@ -44,41 +48,95 @@
 		linije.Clear();
 	}
 
-	/// <summary>Sets a line halfway between the two dots, as long as the distance and turned to run from a to b.</summary>
-	void NacrtajLiniju(GameObject a, GameObject b)
+	/// <summary>Sets a line halfway between the two points, as long as the distance and turned to run from pocetak to kraj.</summary>
+	void PostaviLiniju(GameObject l, Vector3 pocetak, Vector3 kraj)
 	{
-		Vector3 pocetak = a.transform.position;
-		Vector3 kraj = b.transform.position;
 		Vector3 smer = kraj - pocetak;
-		GameObject l = Instantiate(linija, (pocetak + kraj) / 2f, Quaternion.Euler(0, -Mathf.Atan2(smer.z, smer.x) * Mathf.Rad2Deg, 0)) as GameObject;
+		l.transform.position = (pocetak + kraj) / 2f;
+		l.transform.rotation = Quaternion.Euler(0, -Mathf.Atan2(smer.z, smer.x) * Mathf.Rad2Deg, 0);
 		l.transform.localScale = new Vector3(smer.magnitude, l.transform.localScale.y, l.transform.localScale.z);
+	}
+
+	/// <summary>Makes a copy of linija that takes no taps.</summary>
+	GameObject NovaLinija()
+	{
+		GameObject l = Instantiate(linija) as GameObject;
 		// A line takes no taps, so it never hides a dot.
 		if (l.GetComponent<Collider>())
 			l.GetComponent<Collider>().enabled = false;
+		return l;
+	}
+
+	/// <summary>Draws a lasting line from dot a to dot b.</summary>
+	void NacrtajLiniju(GameObject a, GameObject b)
+	{
+		GameObject l = NovaLinija();
+		PostaviLiniju(l, a.transform.position, b.transform.position);
 		linije.Add(l);
 	}
 
 	void Update()
 	{
 		if (bGotovo || zadatiCrtez == null || sledecaTacka >= zadatiCrtez.Length)
+		{
+			SakrijPregled();
 			return;
-		if (Input.GetMouseButtonDown(0))
+		}
+		if (Input.GetMouseButton(0))
 		{
 			Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit) && zadatiCrtez[sledecaTacka] && hit.transform == zadatiCrtez[sledecaTacka].transform)
-			{
-				if (sledecaTacka > 0)
-					NacrtajLiniju(zadatiCrtez[sledecaTacka - 1], zadatiCrtez[sledecaTacka]);
-				sledecaTacka++;
-				if (sledecaTacka == zadatiCrtez.Length)
-				{
-					if (bZatvorenaLinija)
-						NacrtajLiniju(zadatiCrtez[zadatiCrtez.Length - 1], zadatiCrtez[0]);
-					StartCoroutine(ZavrsiSliku());
-				}
-			}
+				SpojiTacku();
+			if (!bGotovo && sledecaTacka > 0)
+				RastegniPregled(ray);
+			else
+				SakrijPregled();
 		}
+		else
+			SakrijPregled();
+	}
+
+	void SpojiTacku()
+	{
+		if (sledecaTacka > 0)
+			NacrtajLiniju(zadatiCrtez[sledecaTacka - 1], zadatiCrtez[sledecaTacka]);
+		sledecaTacka++;
+		if (sledecaTacka == zadatiCrtez.Length)
+		{
+			if (bZatvorenaLinija)
+				NacrtajLiniju(zadatiCrtez[zadatiCrtez.Length - 1], zadatiCrtez[0]);
+			StartCoroutine(ZavrsiSliku());
+		}
+	}
+
+	/// <summary>Stretches the preview line from the last joined dot to the pointer, on the flat plane of that dot.</summary>
+	void RastegniPregled(Ray ray)
+	{
+		GameObject prethodna = zadatiCrtez[sledecaTacka - 1];
+		if (!prethodna)
+		{
+			SakrijPregled();
+			return;
+		}
+		Vector3 pocetak = prethodna.transform.position;
+		Plane ravan = new Plane(Vector3.up, pocetak);
+		float udaljenost;
+		if (!ravan.Raycast(ray, out udaljenost))
+		{
+			SakrijPregled();
+			return;
+		}
+		if (pregled == null)
+			pregled = NovaLinija();
+		pregled.SetActive(true);
+		PostaviLiniju(pregled, pocetak, ray.GetPoint(udaljenost));
+	}
+
+	void SakrijPregled()
+	{
+		if (pregled != null && pregled.activeSelf)
+			pregled.SetActive(false);
 	}
 
 	IEnumerator ZavrsiSliku()
